A round can be continued as many times as the player can pay for, and every continue costs the same fraction of the score. A player with a large coin balance never has to lose. Continues should get more expensive each time within a round, and the number allowed per round should be capped. Both should be tunable on the game object. The first continue of a round must keep costing exactly what it costs today. The game should be able to tell the UI how many continues remain, and a continue that is not allowed must never be charged.

Today the continue path has three parts. `showEndGame` runs once the one-second loss delay in `Update` has elapsed. It computes `haveCoins` as `_coinsStore + getScore() - _continuesUsedCoins` compared with `getCoinsToContinue()`, and shows the continue screen when that holds. `getCoinsToContinue` is just `(int)(getScore () * _continueCoinsFactor)`. `setContinue` adds that cost to `_continuesUsedCoins` and calls `reset(true)`, which keeps the skater where it is and clears the obstacles ahead. Nothing counts continues. The only state a continue leaves behind is the running total of coins paid.

That is the weakness. The cost depends only on the score at the moment of the loss, so the second, fifth or twentieth continue is priced the same way as the first. Someone whose store balance covers a fraction of their score can keep going indefinitely. The loop never ends on its own, and the coin cost stops acting as a real choice. Nothing in the file limits how often the continue screen appears.

I want two independent knobs next to `_continueCoinsFactor`. One is a growth factor applied once per continue already used in the round. The other is a maximum number of continues per round. Both become serialized private fields with field initializers (2.0 and 3). Objects already saved in scenes or prefabs have no stored value for these fields, so they probably pick up the initializer rather than zero. That matters because a zero cap would silently switch continues off for everyone.

The new cost is the score times the factor times the growth raised to the number of continues used, computed with `Mathf.Pow`. UnityEngine is already imported. On the first continue the exponent is zero and the extra factor is exactly 1f. The value is therefore identical to today's product, and the truncating int cast gives the same result. With a factor of 1.6 and a score of 151, both the old and the new code give 241.6, truncated to 241. That value is already relied on elsewhere in the program, so keeping it is a hard requirement. It is also why I multiply by the power rather than reshaping the formula.

After one continue, with a growth of 2, a loss at a score of 200 costs 200 × 1.6 = 320 under the current code. Under the new code it costs 200 × 1.6 × 2 = 640. A third continue at the same score would cost 1280. With the default cap of 3, a fourth loss goes straight to game over however many coins the player holds. Today that fourth loss would offer another continue at 320.

I clamp the growth with `Mathf.Max(1.0f, ...)`. A misconfigured value below 1 would otherwise make later continues cheaper than the first, which defeats the purpose. A growth of exactly 1 reproduces today's flat pricing, so a designer who only wants the cap can have it.

For the cap, 0 disables continues entirely and a negative value removes the limit. The getter for remaining continues returns -1 in the unlimited case and otherwise never drops below zero. Without a limit, the power can grow past what an int holds. Casting such a float to int does not give a meaningful number, so `getCoinsToContinue` returns `int.MaxValue` once the float reaches it. A player can never afford that, which is the right outcome.

The affordability test in `showEndGame` is, term for term, the same as `getTotalScore()`. That method adds `_coinsCount`, the truncated distance, and `_coinsStore`, then subtracts `_continuesUsedCoins`. `getScore()` is exactly the first two of those. So rather than introduce a third spelling of the same balance, the new `canContinue` check compares `getTotalScore()` with the next cost, after first checking that a continue is left. This is also the number the HUD already shows as the player's coins, so what the player sees is what the game judges against. `showEndGame` then reduces to a single call, and the local `haveCoins` disappears.

`setContinue` is public and called from the continue screen. I repeat the `canContinue` check there so that a continue past the limit or beyond the balance is never charged. In that case it falls through to `setGameOver`, which saves the round's coins and score and shows the game-over screen. A player who pressed continue is then not left on an empty screen. The order inside `setContinue` matters. The cost is read and added to `_continuesUsedCoins` before the counter is incremented. The coins taken are therefore the price the continue screen was showing, not the price of the following continue. If the counter went up first, the second continue would charge the third continue's price.

The counter must start at zero for every fresh round, so `reset(false)` clears it next to `_continuesUsedCoins`. The continue branch of `reset` leaves both alone. That is correct, because the growth and the cap are per round and a continue is part of the same round. A round started after game over through the public `reset()` goes through the `false` path and starts clean.

I also expose the count of continues used and the count left as public getters. The continue screen or HUD can then show "2 left" without duplicating the rule. These are additions, so nothing that calls the existing methods changes. `getTotalScore`, `getScore` and `savePlayerData` stay as they are. The comment in `savePlayerData` about continue costs being taken out of the paid coins remains true, because `_continuesUsedCoins` still accumulates exactly what was charged.

I considered simply making `_continueCoinsFactor` larger, but that also makes the first continue pricier and does nothing about the endless loop. I also considered keeping the count in the continue screen itself. Each loss instantiates a fresh continue GUI, though, so it could not remember earlier continues, and the rule belongs with the rest of the round state here. A flat surcharge per continue was another option. Multiplicative growth scales with the score, however, like the existing cost does, so it stays meaningful both early and late in a run.

Comments need to follow the behaviour. The header paragraph says the continue screen appears "if their coins cover the cost". It should now mention the per-round limit and the growing cost. The summary on `_continueCoinsFactor` should say it sets the first continue's price. The example in `getCoinsToContinue` gains a second step showing the growth.

A test should pin down four things. The first continue's cost is unchanged for a given score and factor. After one `setContinue`, the next cost at the same score is multiplied by the growth, and the coins saved at game over are the score minus the sum of both charges. Once the cap is reached, `canContinue` is false and `setContinue` ends the round without changing `_continuesUsedCoins`. A cap of 0 sends the first loss straight to game over, and a fresh round resets the count so the first continue is back at the base price.

@@ -3,8 +3,9 @@
  * camera, reads upgrade levels from the store and calls `reset`, which clears the spawners and
  * shows the HUD with a countdown. During play, coins are worth the current multiplier, magnet time
  * counts down in `Update`, and the score is coins plus distance travelled. A loss starts a
- * one-second delay, after which the player gets the paid continue screen if their coins cover the
- * cost, and the game-over screen otherwise. Game over saves coins and best score, and an ad-closed
+ * one-second delay, after which the player gets the paid continue screen if the round still has a
+ * continue left and their coins cover its cost, which grows with each continue already used, and
+ * the game-over screen otherwise. Game over saves coins and best score, and an ad-closed
  * callback returns to the main menu after a pause exit.
  */
 using UnityEngine;
@@ -22,9 +23,18 @@
    [SerializeField] private int _multiplierLevelIncrement;
    [SerializeField] private SoundManager _soundmanager;
    /// <summary>
-   /// Continue cost as a fraction of the current score.
+   /// Continue cost as a fraction of the current score, for the first continue of a round.
    /// </summary>
    [SerializeField] public float _continueCoinsFactor;
+   /// <summary>
+   /// Factor applied to the continue cost once for every continue already used in the round.
+   /// Values below 1 are treated as 1, so a later continue never costs less than the first.
+   /// </summary>
+   [SerializeField] private float _continueCostGrowth = 2.0f;
+   /// <summary>
+   /// Continues allowed per round. 0 disables continues; a negative value removes the limit.
+   /// </summary>
+   [SerializeField] private int _maxContinues = 3;
    
    private PrefabsList _prefabs;
 
@@ -38,6 +48,10 @@
    
    private int _coinsCount;
    private int _continuesUsedCoins;
+   /// <summary>
+   /// Number of continues bought in the current round; drives the cost growth and the limit.
+   /// </summary>
+   private int _continuesUsed;
    /// <summary>
    /// Store coin balance read at the start of a round; used for the total score and for judging
    /// whether a continue is affordable.
@@ -132,6 +146,7 @@
 
          _coinsCount = 0;
          _continuesUsedCoins = 0;
+         _continuesUsed = 0;
          _coinsStore = (int)Store.Instance.FindCoin().Stock;
 
          _streetSpawner.reset();
@@ -213,8 +228,48 @@
 
    public int getCoinsToContinue()
    {
-      // For example, a factor of 0.5 with a score of 150 gives a cost of 75, rounded down.
-      return (int)(getScore () * _continueCoinsFactor);
+      // The first continue costs the score times the factor, rounded down; each continue already
+      // used in the round multiplies that by the growth. For example, a factor of 0.5 with a score
+      // of 150 gives 75 for the first continue and, with a growth of 2, 150 for the second.
+      float cost = getScore () * _continueCoinsFactor * Mathf.Pow(Mathf.Max(1.0f, _continueCostGrowth), _continuesUsed);
+
+      // Without a continue limit the growth can run past what an int holds.
+      if(cost >= int.MaxValue)
+         return int.MaxValue;
+
+      return (int)cost;
+   }
+
+   /// <summary>
+   /// Continues bought so far in the current round.
+   /// </summary>
+   public int getContinuesUsed()
+   {
+      return _continuesUsed;
+   }
+
+   /// <summary>
+   /// Continues still allowed in the current round, or -1 when there is no limit.
+   /// </summary>
+   public int getContinuesLeft()
+   {
+      if(_maxContinues < 0)
+         return -1;
+
+      return Mathf.Max(0, _maxContinues - _continuesUsed);
+   }
+
+   /// <summary>
+   /// True while the round still allows a continue and the player can pay for it.
+   /// </summary>
+   public bool canContinue()
+   {
+      if(getContinuesLeft() == 0)
+         return false;
+
+      // The total score is the balance at round start plus this round's score, minus continues
+      // already paid, which is what a continue is paid from.
+      return getTotalScore() >= getCoinsToContinue();
    }
   
    private void savePlayerData()
@@ -243,7 +298,18 @@
    
    public void setContinue()
    {
+      // The continue screen only appears when `canContinue` holds, but the check is repeated so
+      // a continue past the limit or beyond the balance ends the round instead of being charged.
+      if(!canContinue())
+      {
+         setGameOver();
+         return;
+      }
+
+      // The cost is charged before the count goes up, so it is the price the continue screen
+      // showed.
       _continuesUsedCoins += getCoinsToContinue();
+      _continuesUsed++;
       
       reset(true);
    }
@@ -286,11 +352,9 @@
 
    private void showEndGame()
    {
-      // Balance at round start, plus this round's score, minus continues already paid, compared
-      // with the next continue's cost.
-      bool haveCoins = (_coinsStore + getScore() - _continuesUsedCoins) >= getCoinsToContinue();
-      
-      if(haveCoins)
+      // The continue screen needs a continue left in the round's limit and a balance that covers
+      // the next continue's cost, which has grown with every continue already used.
+      if(canContinue())
          Instantiate(_prefabs.getGui("GuiContinue"));
       else
          setGameOver();
